The two command-line helpers that read and rewrite the executable part of a tool command each carry their own copy of the same parsing: trimming, quoted-path handling, the unterminated-quote case and the list of separator characters. Any future change to how a command is tokenized has to be made twice and kept in step by hand, and the two copies already differ subtly on an empty pair of quotes. The parsing rules should live in one place that both helpers rely on. Every result they return today, including that empty-quotes difference, must stay exactly as it is.

Right now `ExtractCommandExecutable` and `ReplaceCommandExecutable` tokenize a command independently. Each one bails out on null or whitespace input, calls `TrimStart`, checks for a leading double quote, looks for the closing quote with `IndexOf('"', 1)`, and otherwise looks for the first separator with `IndexOfAny(new char[] { ' ', '\t', '\r', '\n' })`. The separator array is spelled out twice. The quoted and unquoted branches are written twice. The comments that explain the rules are spread across both bodies. One reads the executable out and the other keeps whatever follows it, but they are two views of the same split.

The risk is drift. If someone decides a form feed or a non-breaking space should also end an unquoted token, or that an unterminated quote should be handled differently, they have to find both copies. They then have to reason separately about what each one does with the new rule. Settings code rewrites stored commands through the replace helper, and transcription code reads the executable through the extract helper. If the two disagree about where the executable ends, a command could be rewritten one way and launched another.

The cleanest shape is one private routine that splits a command into two pieces: the executable token and the text after it. Each public helper then keeps only its own concern. Extract returns the first piece. Replace builds the quoted new path and appends the second piece. I want the routine to report blank input by returning false rather than throwing. Both callers treat blank input as a normal case: extract returns an empty string, and replace returns just the quoted path.

The unterminated quote needs a way to say "the arguments cannot be separated". Replace drops the arguments in that case, and extract returns everything after the opening quote. So the routine sets the executable to `command.Substring(1)` and the arguments to null. An empty string would not work as that signal. An unquoted command with no separator also has no arguments, and there replace returns the quoted path plus nothing. The two are different situations that happen to print the same today, and keeping null distinct keeps the meaning honest.

A careful reading exposes one real difference between the copies. Extract tests `closingQuoteIndex > 1`, while replace tests `closingQuoteIndex > 0`. Because the search starts at index 1, the index can never be 0. So the only input that separates them is a command that begins with two quotes in a row. For `"" -f a`, extract currently returns `" -f a`, which is `Substring(1)`, treating the empty pair like an unterminated quote. Replace with `D:\New Tools\b.exe` returns `"D:\New Tools\b.exe" -f a`, treating the pair as a closed, empty path. This is a pure refactor, so both answers have to survive.

I considered letting the shared routine always accept the empty pair and then patching extract afterwards. That would mean extract rebuilding `"\"" + arguments` from pieces, which is cryptic. A boolean parameter, `acceptEmptyQuotes`, says exactly what differs. The quoted branch accepts the closing quote when `closingQuoteIndex > 1 || (acceptEmptyQuotes && closingQuoteIndex == 1)`. With the flag set, that is the same as replace's `> 0`. With it clear, it is the same as extract's `> 1`. Extract passes false and replace passes true. A short comment in extract states the consequence, so nobody mistakes it for an accident.

I also looked at returning raw indices, such as a start, an end and an arguments offset, and letting each caller take substrings. That keeps the quoted/unquoted branching in both callers, which is the duplication I want gone. Returning the two strings through out parameters matches what the file already does with `TryDequeue(out string filePath)`. Discards (`out _`) let each helper ignore the half it does not need.

The separator characters become a `static readonly char[]` named `commandSeparators`, next to the other static fields of `Helper`. That also stops a fresh array from being allocated on every call. The set stays exactly space, tab, carriage return and line feed. `TrimStart` strips every Unicode whitespace character, so after trimming the first character is never one of these four. An unquoted executable therefore always has at least one character. That matters for the unquoted path, where the routine takes `Substring(0, separatorIndex)` and the arguments keep their leading separator via `Substring(separatorIndex)`.

Here is a typical case. For `tool.exe -f a.wav`, the routine yields `tool.exe` and ` -f a.wav`. Extract returns `tool.exe`, as the old unquoted branch did. Replace with `D:\New Tools\b.exe` returns `"D:\New Tools\b.exe" -f a.wav`, as the old `quotedExecutablePath + command.Substring(separatorIndex)` did. For a quoted path, `  "C:\Tools\a.exe" -f x` is trimmed first and then split into `C:\Tools\a.exe` and ` -f x`. Extract gives the path without quotes, and replace gives the new quoted path followed by ` -f x`. Both match the old bodies.

The remaining edge cases are these. A lone `"` makes `IndexOf('"', 1)` return -1, because a start index equal to the length is allowed. The routine takes the unterminated path: extract returns an empty string from `Substring(1)`, and replace returns only the quoted path. An unterminated quote such as `"C:\a b.exe -x` gives `C:\a b.exe -x` from extract and just the quoted new path from replace, which is what both did before. A null command hits `IsNullOrWhiteSpace` first, so extract still returns an empty string and replace still returns the quoted path.

One ordering detail in replace has to survive: `executablePath.Replace` runs before the command is examined. A null `executablePath` must still throw exactly as it does today, whatever the command is. I keep the `quotedExecutablePath` line and its comment as the first statement, and only then call the routine. Replace itself becomes a single expression once the blank case is handled: `quotedExecutablePath + (arguments ?? string.Empty)`. This covers the closed quote, the unquoted separator, the bare token and the unterminated quote.

Several comments have to follow the code. The inline notes in both bodies describe parsing that now lives in the routine, so I move them into its summary and keep the `tool.exe -f a.wav` example there. Each public helper's `<returns>` text grows to state its own blank and unterminated-quote results, so callers need not read the routine. The comment about the empty quotes sits in extract, where that behaviour is chosen.

Nothing public changes. The names, signatures and results of `ExtractCommandExecutable` and `ReplaceCommandExecutable` stay the same, and the routine and field are private. Settings code that rewrites stored commands and transcription code that checks the executable keep receiving identical strings.

The existing tests for both helpers should keep passing untouched. I would add cases that pin the divergence explicitly. `"" -f a` should extract as `" -f a` and replace as the quoted new path followed by ` -f a`. A lone quote should extract as an empty string. A command with leading whitespace and a tab separator should check that trimming and the separator set are shared. These cases would catch anyone who later "simplifies" the flag away.

@@ -23,6 +23,8 @@
 	{
 		private static IntPtr silkCodecHandle = IntPtr.Zero;
 		private static string silkDllPath = string.Empty;
+		// Characters that end an unquoted executable token in a tool command.
+		private static readonly char[] commandSeparators = { ' ', '\t', '\r', '\n' };
 
 		[DllImport("kernel32", CharSet = CharSet.Auto, SetLastError = true)]
 		private static extern IntPtr LoadLibrary(string lpFileName);
@@ -131,30 +133,60 @@
 		}
 
 		/// <summary>
-		/// Gets the executable path portion of a command-line tool command.
+		/// Splits a command-line tool command into its executable token and the text that follows it.
+		/// Leading whitespace is ignored. A quoted executable ends at the next quote and the arguments
+		/// start right after that quote. An unquoted executable ends at the first space, tab or line
+		/// break, and the arguments keep that separator, so "tool.exe -f a.wav" gives "tool.exe" and
+		/// " -f a.wav".
 		/// </summary>
 		/// <param name="command">The full command string.</param>
-		/// <returns>The executable path or token.</returns>
-		public static string ExtractCommandExecutable(string command) {
-			// Empty or whitespace input gives an empty string.
+		/// <param name="acceptEmptyQuotes">Whether a quote directly after the opening quote closes the
+		/// executable. When false, an empty pair of quotes is read like an unterminated quote.</param>
+		/// <param name="executable">The executable path or token.</param>
+		/// <param name="arguments">The text after the executable, empty when there is none, or null when
+		/// an unterminated quote leaves the arguments inseparable from the executable.</param>
+		/// <returns>False when the command is empty or whitespace; otherwise true.</returns>
+		private static bool TrySplitCommand(string command, bool acceptEmptyQuotes, out string executable, out string arguments) {
+			executable = string.Empty;
+			arguments = string.Empty;
 			if (string.IsNullOrWhiteSpace(command)) {
-				return string.Empty;
+				return false;
 			}
 
 			command = command.TrimStart();
-			// A quoted path returns the text between the quotes; an unterminated quote returns
-			// everything after it.
 			if (command.StartsWith("\"")) {
 				int closingQuoteIndex = command.IndexOf('"', 1);
-				return closingQuoteIndex > 1
-					? command.Substring(1, closingQuoteIndex - 1)
-					: command.Substring(1);
-			}
-
-			int separatorIndex = command.IndexOfAny(new char[] { ' ', '\t', '\r', '\n' });
-			// An unquoted command ends at the first whitespace, so "tool.exe -f a.wav" gives
-			// "tool.exe".
-			return separatorIndex >= 0 ? command.Substring(0, separatorIndex) : command;
+				if (closingQuoteIndex > 1 || (acceptEmptyQuotes && closingQuoteIndex == 1)) {
+					executable = command.Substring(1, closingQuoteIndex - 1);
+					arguments = command.Substring(closingQuoteIndex + 1);
+					return true;
+				}
+
+				// With no usable closing quote, everything after the opening quote is the
+				// executable and the arguments cannot be separated.
+				executable = command.Substring(1);
+				arguments = null;
+				return true;
+			}
+
+			int separatorIndex = command.IndexOfAny(commandSeparators);
+			executable = separatorIndex >= 0 ? command.Substring(0, separatorIndex) : command;
+			arguments = separatorIndex >= 0 ? command.Substring(separatorIndex) : string.Empty;
+			return true;
+		}
+
+		/// <summary>
+		/// Gets the executable path portion of a command-line tool command.
+		/// </summary>
+		/// <param name="command">The full command string.</param>
+		/// <returns>The executable path or token; the text after the opening quote when that quote is
+		/// unterminated or closed straight away; an empty string for empty or whitespace input.</returns>
+		public static string ExtractCommandExecutable(string command) {
+			// A leading "" is not accepted as a closed empty path here; everything after the
+			// opening quote comes back, as for an unterminated quote.
+			return TrySplitCommand(command, false, out string executable, out _)
+				? executable
+				: string.Empty;
 		}
 
 		/// <summary>
@@ -162,31 +194,18 @@
 		/// </summary>
 		/// <param name="command">The full command string.</param>
 		/// <param name="executablePath">The replacement executable path.</param>
-		/// <returns>The updated command string.</returns>
+		/// <returns>The updated command string: the quoted path followed by the original arguments, or the
+		/// quoted path alone when the command is empty or its opening quote is unterminated.</returns>
 		public static string ReplaceCommandExecutable(string command, string executablePath) {
 			// The new path is always quoted, and embedded quotes are escaped with a backslash.
 			string quotedExecutablePath = "\"" + executablePath.Replace("\"", "\\\"") + "\"";
-			if (string.IsNullOrWhiteSpace(command)) {
+			if (!TrySplitCommand(command, true, out _, out string arguments)) {
 				return quotedExecutablePath;
 			}
 
-			command = command.TrimStart();
-			if (command.StartsWith("\"")) {
-				int closingQuoteIndex = command.IndexOf('"', 1);
-				if (closingQuoteIndex > 0) {
-					return quotedExecutablePath + command.Substring(closingQuoteIndex + 1);
-				}
-
-				// With no closing quote the arguments cannot be separated, so they are dropped.
-				return quotedExecutablePath;
-			}
-
-			int separatorIndex = command.IndexOfAny(new char[] { ' ', '\t', '\r', '\n' });
-			// The remainder keeps its leading separator. Example: "old.exe -f a" becomes
-			// "\"new.exe\" -f a".
-			return separatorIndex >= 0
-				? quotedExecutablePath + command.Substring(separatorIndex)
-				: quotedExecutablePath;
+			// The arguments keep their leading separator, so "old.exe -f a" becomes "\"new.exe\" -f a".
+			// An unterminated quote yields null arguments, which are dropped.
+			return quotedExecutablePath + (arguments ?? string.Empty);
 		}
 	}
 
